Opening or refreshing the settings window should only show the stored settings, but today it also writes them. Each control that moves during a refresh stores its value again, and for the visible player count that value can differ: a stored 60 becomes 80 and a stored 3 becomes 5, without the player touching anything. Showing settings must leave them all exactly as stored, language included. A refresh that fails partway must not stop later edits from being announced. The count's slider and label should also follow the window's configured bounds rather than fixed numbers. Player edits must store what they do now.

The window has two directions of traffic. A refresh copies stored values into the controls, and the controls' handlers copy values back into the stores when something changes. The two are not separated. During a refresh the controls fire the same callbacks a player's hand would fire, and the only thing mUpdating stops is the announcement inside NotifyGameOptionDataChange. The store writes that come before it go through regardless.

For most controls this is harmless by luck, because the value written back equals the one just read. It rests on every control being a perfect round trip, and the player count is not. The slider squeezes every count at or above maxUserCount onto position 1, and every count of 5 or less onto position 0. ChangeUserCount then reads position 1 as limitUserCount and position 0 as minUserCount.

Take a stored count of 60 with the default bounds of 5, 50 and 80. The refresh puts the slider at 1, the handler sees a value of at least 0.999 and stores 80. The label still reads 50, since it is capped, so nothing on screen hints that the setting has moved. A stored 3 goes the other way: position 0 gives 0, which is raised to 5. A stored 25 sits at 0.5 and comes back as 25, which is why the fault is easy to miss.

The language popup has a milder version of the same trouble. Selecting the current language during a refresh can reach ChangeLanguage, which asks LanguageService to switch to it and stores it on success. If that callback completes after the refresh has ended, mUpdating is already false and a notification goes out for a choice nobody made. Merely looking at the window should not request a language change at all.

So the rule I want is that no change handler does anything while mUpdating is set. I put the check at the head of each handler, before it touches a store. With that in place a refresh of 60 leaves 60, a refresh of 3 leaves 3, and 25 stays 25. The name, HP, wide screen, push, pet, volume and toggle handlers all follow the same rule, so a future control whose round trip is imperfect has a pattern to copy.

An alternative is to wrap every callback at registration so the check lives in one place. That is tempting, but it replaces plain method hooks with closures, and a reader of a handler would no longer see why it can be skipped. Another is to make the slider mapping lossless, but the ends deliberately stand for ranges of counts, and changing that would alter what a drag to the far right means.

The flag is not enough on its own for the slider. A slider can also raise its callback outside a refresh; NGUI controls probably do so once when they start up. If that happens after a stored 60 has been shown, the handler sees position 1 with mUpdating clear and would store 80 again. So ChangeUserCount also returns when the slider already stands where the stored count is shown. I use Mathf.Approximately there, since both sides are floats.

I considered skipping whenever the resulting count equals the stored one, which looks simpler. It does not solve the case above, because 80 differs from 60. It would also stop the notification after a drag from 0.5 to 0.505, which today stores 25 and announces it, and the refresh that probably follows is what settles the thumb back on 0.5. Comparing positions keeps that behaviour.

A player with 60 stored can still choose the top setting. Dragging down to 0.5 stores 25, and dragging back to the right end stores 80, exactly as those positions mean now. What disappears is only the silent jump to 80 on opening.

Making the handlers obey mUpdating raises the stakes of leaving it set. Today the flag is cleared by a plain statement at the end of the refresh, so if any control write throws, it stays true and later edits are stored but never announced. With the new checks the same accident would make the handlers ignore edits entirely. The refresh therefore has to clear the flag in a finally block. I move the body into its own method, CopyStoresToControls, so DoUpdateView shows the flag's whole lifetime at a glance. The exception itself still propagates as it does now.

The check inside NotifyGameOptionDataChange stays. The language callback is not a control handler and runs whenever LanguageService finishes, so a backstop against announcing in the middle of a refresh still has a purpose there. It costs nothing for the other handlers.

Since the count's mapping now has to be asked for in two places, I give each direction a method: SliderToUserCount and UserCountToSlider. The first keeps the 0.999 threshold, the truncation and the minimum. The second uses minUserCount where the present expression has a literal 5, and the label uses maxUserCount where it has a literal 50. With the default bounds nothing on screen differs. If the bounds are overridden in the window's prefab, which still has to be checked, the thumb and label will agree with what the slider stores. With a minimum of 10, for instance, a stored 10 is now shown at 0 instead of 0.2.

The paired toggles and the level toggles all need the same check, and each group repeats its own reading logic. I let the two pairs share TryReadSwitch and the three level groups share CheckedLevel while I am there. The meaning is preserved: a pair whose toggles are equal is ignored, otherwise the first toggle is the state, and a group with nothing checked gives 0 and is ignored. The third toggle still gives level 3.

A test should store 60, open the window, and find 60 afterwards, then do the same with 3. It should also check that a refresh requests no language change, that moving the slider to 0.5 and then to 1 stores 25 and then 80 with a notification each time, and that a refresh which throws leaves later edits working. Existing job tests open this window and look for the music-off toggle being on; that display comes from the stored value and the toggles are still set from it, so they should hold.

@@ -4,8 +4,8 @@
  * pets, and GameModelSetting for name and HP display, wide screen, push, language and power mode.
  * Awake publishes player-count bounds to GlobalModel, makes the setting object the datum and hooks
  * every control's onChange. DoUpdateView copies stored values into the controls while mUpdating is
- * set, so the callbacks this triggers write back the same values without notifying. A user edit
- * writes its store, then calls NotifyGameOptionDataChange.
+ * set, and every change handler returns at once during that time, so showing the settings never
+ * writes them. A user edit writes its store, then calls NotifyGameOptionDataChange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -186,9 +186,24 @@
         SetGameObjectState(performSetBtn, gameModelSetting.isPowerModel);
         SetGameObjectState(powerSetBtn, !gameModelSetting.isPowerModel);
 
-        // Suppresses notifications for the onChange callbacks that the control writes below
-        // trigger.
+        // The change handlers ignore the onChange callbacks that the control writes trigger. The
+        // flag is cleared even when a write throws, otherwise later user edits would be ignored.
         mUpdating = true;
+        try
+        {
+            CopyStoresToControls();
+        }
+        finally
+        {
+            mUpdating = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored values in the controls. Only DoUpdateView calls it, with mUpdating set.
+    /// </summary>
+    void CopyStoresToControls()
+    {
         SetToggleBtmGo();
 
         if (ZoneObjectService.SelfObject != null)
@@ -203,8 +218,7 @@
             SetSprite(roleHead, string.Empty);
         }
 
-        // The label is capped at 50 although the stored count can reach limitUserCount.
-        SetLabelData(mNumLabTips, new List<object>() { mGO.userCount > 50 ? 50 : mGO.userCount });
+        ShowUserCount();
         SetLabelData(roleName, new List<object>() { ZoneObjectService.selfName });
         SetLabelData(server, new List<object>() { GameStateService.account.CurPlayServ != null ? GameStateService.account.CurPlayServ.name : string.Empty });
 
@@ -219,10 +233,11 @@
 
         // Selects the entry whose display text matches the current language.
         plLanguage.value = TextService.GetTextModelFinalText(LanguageService.currLanguage.nameId);
-        mUpdating = false;
-
-    }
-
+    }
+
+    /// <summary>
+    /// True while stored values are copied into the controls; change handlers must not write then.
+    /// </summary>
     bool mUpdating;
 
     void NotifyGameOptionDataChange()
@@ -237,70 +252,84 @@
 
     /// <summary>
     /// The two toggles form an on/off pair; while switching, one onChange fires with both equal,
-    /// which is ignored, and once they differ index 0 is taken as the state.
-    /// </summary>
+    /// which gives false, and once they differ index 0 is taken as the state.
+    /// </summary>
+    bool TryReadSwitch(List<UIToggle> pair, out bool isOn)
+    {
+        isOn = pair[0].value;
+        return pair[0].value != pair[1].value;
+    }
+
+    /// <summary>
+    /// The first checked toggle's index plus 1 gives a 1-based level, e.g. the third toggle gives
+    /// 3; none checked gives 0. SetToggleBtmGo indexes back with level minus 1.
+    /// </summary>
+    int CheckedLevel(List<UIToggle> toggles)
+    {
+        return toggles.FindIndex(x => x.value) + 1;
+    }
+
     void ChangeBackgroundMusicState()
     {
-        if ((mBackgroundMusic[0].value == true && mBackgroundMusic[1].value == true) 
-            || (mBackgroundMusic[0].value == false && mBackgroundMusic[1].value == false))
-        {
-            return;
-        }
-
-        mGO.playMusic = mBackgroundMusic[0].value;
+        bool isOn;
+        if (mUpdating || !TryReadSwitch(mBackgroundMusic, out isOn))
+        {
+            return;
+        }
+
+        mGO.playMusic = isOn;
 
         NotifyGameOptionDataChange();
     }
 
     void ChangeAudioEffectState()
     {
-        if ((mAudioEffect[0].value == true && mAudioEffect[1].value == true)
-            || (mAudioEffect[0].value == false && mAudioEffect[1].value == false))
-        {
-            return;
-        }
-
-        mGO.playEffect = mAudioEffect[0].value;
-
-        NotifyGameOptionDataChange();
-    }
-
-    /// <summary>
-    /// The first checked toggle's index plus 1 gives a 1-based level, e.g. the third toggle gives
-    /// 3; none checked gives 0 and is ignored. SetToggleBtmGo indexes back with level minus 1.
-    /// </summary>
+        bool isOn;
+        if (mUpdating || !TryReadSwitch(mAudioEffect, out isOn))
+        {
+            return;
+        }
+
+        mGO.playEffect = isOn;
+
+        NotifyGameOptionDataChange();
+    }
+
     void ChangeQualityLevel()
     {
-        bool aa = true;
-        int value = mQualityToggle.FindIndex(x => x.value == aa) + 1;
-        if (value == 0)
-            return;
-
-        mGO.qualityLvl = value;
+        int level = CheckedLevel(mQualityToggle);
+        if (mUpdating || level == 0)
+        {
+            return;
+        }
+
+        mGO.qualityLvl = level;
 
         NotifyGameOptionDataChange();
     }
 
     void ChangeTexDetail()
     {
-        bool aa = true;
-        int value = mTexDetailToggle.FindIndex(x => x.value == aa) + 1;
-        if (value == 0)
-            return;
-
-        mGO.textureDetailLvl = value;
+        int level = CheckedLevel(mTexDetailToggle);
+        if (mUpdating || level == 0)
+        {
+            return;
+        }
+
+        mGO.textureDetailLvl = level;
 
         NotifyGameOptionDataChange();
     }
 
     void ChangeResolution()
     {
-        bool aa = true;
-        int value = mResolutionToggle.FindIndex(x => x.value == aa) + 1;
-        if (value == 0)
-            return;
-
-        mGO.resolutionLvl = value;
+        int level = CheckedLevel(mResolutionToggle);
+        if (mUpdating || level == 0)
+        {
+            return;
+        }
+
+        mGO.resolutionLvl = level;
 
         NotifyGameOptionDataChange();
     }
@@ -309,19 +338,57 @@
     /// Slider at 0.999 or more gives limitUserCount; otherwise value times maxUserCount, truncated
     /// and raised to minUserCount: 0.5 gives 25, 0.05 gives 2 and thus 5.
     /// </summary>
+    int SliderToUserCount(float position)
+    {
+        int userCount = position >= 0.999f ? limitUserCount : (int)(position * maxUserCount);
+        return userCount < minUserCount ? minUserCount : userCount;
+    }
+
+    /// <summary>
+    /// A count at or above maxUserCount gives 1, minUserCount or less gives 0, else the ratio, e.g.
+    /// 25 of 50 gives 0.5. Each end stands for several counts, so the way back is not exact there.
+    /// </summary>
+    float UserCountToSlider(int userCount)
+    {
+        if (userCount >= maxUserCount)
+        {
+            return 1f;
+        }
+
+        return userCount <= minUserCount ? 0f : (float)userCount / maxUserCount;
+    }
+
+    /// <summary>
+    /// The label is capped at maxUserCount although the stored count can reach limitUserCount.
+    /// </summary>
+    void ShowUserCount()
+    {
+        SetLabelData(mNumLabTips, new List<object>() { Mathf.Min(mGO.userCount, maxUserCount) });
+    }
+
     void ChangeUserCount()
     {
-        int userCount = mUserCountSlider.value >= 0.999f ? limitUserCount : (int)(mUserCountSlider.value * maxUserCount);
-
-        mGO.userCount = userCount < minUserCount ? minUserCount : userCount;
-
-        SetLabelData(mNumLabTips, new List<object>() { mGO.userCount > 50 ? 50 : mGO.userCount });
+        // A slider that already stands where the stored count is shown leaves that count alone;
+        // otherwise 60, shown at the right end, would turn into limitUserCount.
+        if (mUpdating || Mathf.Approximately(mUserCountSlider.value, UserCountToSlider(mGO.userCount)))
+        {
+            return;
+        }
+
+        mGO.userCount = SliderToUserCount(mUserCountSlider.value);
+
+        ShowUserCount();
 
         NotifyGameOptionDataChange();
     }
 
     void ChangeMusicVolume()
     {
+        if (mUpdating)
+        {
+            return;
+        }
+
         mGO.musicVolume = mAudioVolumeSlider.value;
 
         NotifyGameOptionDataChange();
@@ -353,9 +420,7 @@
     {
         mAudioVolumeSlider.value = mGO.musicVolume;
 
-        // Inverse of ChangeUserCount: a count at or above maxUserCount gives 1, 5 or less gives 0,
-        // else the ratio, e.g. 25 of 50 gives 0.5.
-        mUserCountSlider.value = mGO.userCount >= maxUserCount ? 1 : mGO.userCount <= 5 ? 0 : (float)mGO.userCount / (float)maxUserCount;
+        mUserCountSlider.value = UserCountToSlider(mGO.userCount);
 
         mBackgroundMusic[0].value = mGO.playMusic;
         mBackgroundMusic[1].value = !mGO.playMusic;
@@ -378,6 +443,11 @@
 
     void ChangeName()
     {
+        if (mUpdating)
+        {
+            return;
+        }
+
         gameModelSetting.showName = showName.value;
 
         NotifyGameOptionDataChange();
@@ -386,6 +456,11 @@
 
     void ChangeHP()
     {
+        if (mUpdating)
+        {
+            return;
+        }
+
         gameModelSetting.showHP = showHP.value;
 
         NotifyGameOptionDataChange();
@@ -393,6 +468,11 @@
 
     void ChangeWideScreen()
     {
+        if (mUpdating)
+        {
+            return;
+        }
+
         gameModelSetting.wideScreen = wideScreenAdapter.value;
 
         NotifyGameOptionDataChange();
@@ -400,12 +480,22 @@
 
     void ChangePushNotic()
     {
+        if (mUpdating)
+        {
+            return;
+        }
+
         gameModelSetting.pushNotic = pushNotic.value;
         NotifyGameOptionDataChange();
     }
 
     void SetExcludePet()
     {
+        if (mUpdating)
+        {
+            return;
+        }
+
         // Without the toggle, excluding pets is stored as false.
         mGO.selectExcludePet = selectExcluePetToggle != null ? selectExcluePetToggle.value : false;
         NotifyGameOptionDataChange();
@@ -416,6 +506,12 @@
     /// </summary>
     void ChangeLanguage()
     {
+        // Showing the current language in the popup is not a request to switch to it.
+        if (mUpdating)
+        {
+            return;
+        }
+
         var model = plLanguage.data as LanguageModel;
         if(model != null)
         {
